The New Template dialog always offers "New Report" as the name, even when the target folder already holds a report called that. Anyone who accepts the default a second time is told to try another name, and the box still holds the refused one, so they must invent a variation by hand.

The dialog should open with a name that is free in the target folder. When a typed name is refused because it exists, the box should then offer a free numbered variation, such as "Daily (2)", ready to accept or overtype. The warning itself stays, and nothing may be overwritten.

The name box is created with the fixed text "New Report", and nothing compares that text with the folder until OK is pressed. CreateTemplate then builds a path from DefaultPath, the cleaned name and the template extension, and if a file is there it shows a warning and returns. The refusal is right, but the dialog knows which names are taken and does nothing useful with that knowledge.

Take DefaultPath C:\Reports with a "New Report" template already in it. Today the box shows "New Report", Enter leads to the warning, and the box shows "New Report" again, so a second Enter gives the same warning. With the change the box opens with "New Report (2)", and Enter goes on to save under that name. In a folder without such a file the box still opens with "New Report", as it does now.

The starting name cannot be settled in the constructor. DefaultPath is a plain settable property, and the report manager assigns it right after constructing the form, so during construction there is no folder to look in. OnLoad is the natural moment, since the folder is known by the time the dialog appears. That makes the advice about DefaultPath slightly stricter: setting it before OK is still enough to save correctly, but it has to be set before the dialog is shown for the offered name to mean anything. The comments should say so. A caller that sets it late loses only the suggestion.

The second half is the refusal after typing. If the folder holds "Daily" and "Daily (2)" and the user enters "Daily", today they get the warning and keep "Daily" in the box. I keep the warning with its exact text, then put "Daily (3)" in the box, focused and selected. Enter accepts it and typing replaces it. I prefer this to silently saving under the numbered name, because the user typed something specific and should see that the result will be called something else. An overwrite prompt is the other obvious route, but it would put an existing report at risk, which the present check exists to prevent.

For the numbering I use parentheses rather than a bare trailing number. With a bare number, a name such as "Sales 2023" would be ambiguous: the year could be taken for a counter. Parentheses mostly avoid that, but "Daily (2)" must itself lead to "Daily (3)" and not to "Daily (2) (2)", so an existing suffix has to be cut off first. I cut only one to three digits, which covers every number the dialog can hand out. "Budget (2023)" therefore keeps its year and becomes "Budget (2023) (2)". The search starts at 2 each time, so a gap left by a deleted report is filled before higher numbers are used.

The loop needs an end. MakeValidFileName lives elsewhere, and if it shortens very long names, every candidate could collapse to the same string and the search would never finish. I stop at 999 and hand back the taken name, which leaves the user where they are today: a warning and a name to alter. That method probably leaves parentheses alone, as they are legal in file names, but this still has to be checked. If it swaps them for something else, the digits still keep the candidates apart, though cutting off an old suffix would no longer work.

The suggestion and the save must agree on what counts as taken. If each one trimmed, cleaned and joined the path on its own, they could drift apart and the dialog might offer a name it then refuses. So the cleaning of the box text and the building of the path each get one small method, used by both. The resulting path is formed exactly as before, and the check in CreateTemplate stays in place, because a file can appear between the suggestion and OK.

One visible side effect is that after a refusal the box holds the cleaned form of what was typed, plus the number. I think that is better than echoing the raw text, because it shows the name the file will really get. The refusals for a missing type or an empty name come earlier in the method and leave the box alone.

Tests should use a temporary folder and pin the opening name with and without an existing "New Report", the step from "Daily" to "Daily (3)" when "Daily (2)" is also taken, the filling of a gap, and "Budget (2023)" keeping its year. The warning box makes the refusal awkward to automate, so that path probably needs a manual check that the suggestion ends up selected and that Enter saves it.

@@ -3,13 +3,15 @@
  * template and pass IsVisible, and preselects the first. OK runs CreateTemplate, which checks that
  * a type is picked and that the cleaned name is not empty. It then refuses a name whose file
  * already exists, saves a clone of the type's base template, and closes with OK. Any refusal
- * leaves the dialog open for another try. DefaultPath should be set before OK, as it is the start
- * of the saved path.
+ * leaves the dialog open for another try, and a taken name is replaced by a free numbered one.
+ * DefaultPath should be set before the dialog is shown, as the offered name is checked against
+ * that folder and it is the start of the saved path.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Cyronex.Utils;
 using MXreport.TemplateElements;
@@ -24,6 +26,7 @@
     class CreateTemplateForm : Form
     {
         readonly ComboBox types = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 12), Width = 260, DisplayMember = "Name" };
+        // OnLoad replaces this text with a numbered one if the name is already taken.
         readonly TextBox name = new TextBox { Location = new Point(100, 44), Width = 260, Text = "New Report" };
 
         public CreateTemplateForm()
@@ -50,28 +53,72 @@
                 types.SelectedIndex = 0;
         }
 
-        /// <summary>The folder the new template is saved in.</summary>
+        /// <summary>
+        /// The folder the new template is saved in. Set it before the dialog is shown, so that the
+        /// name offered at the start is free there.
+        /// </summary>
         public string DefaultPath { get; set; }
 
         /// <summary>The saved new template, set on OK.</summary>
         public ReportTemplate ReportTemplate { get; private set; }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // DefaultPath is not known yet in the constructor, so the name is checked here.
+            string fileName = GetFileName();
+            if (File.Exists(GetTemplatePath(fileName)))
+                name.Text = FindFreeName(fileName);
+        }
+
+        string GetFileName()
+        {
+            // The name is trimmed first so leading and trailing spaces do not reach the file name.
+            return name.Text.Trim().MakeValidFileName();
+        }
+
+        string GetTemplatePath(string fileName)
+        {
+            // With DefaultPath C:\Reports and name Daily, this gives C:\Reports\Daily followed by
+            // the template extension.
+            return DefaultPath + "\\" + fileName + GlobalConstants.ReportTemplateExt;
+        }
+
+        /// <summary>
+        /// Returns the first of "Daily (2)", "Daily (3)" and so on that has no file in DefaultPath,
+        /// or the taken name itself if all numbers are used up.
+        /// </summary>
+        string FindFreeName(string takenName)
+        {
+            const int maxNumber = 999;
+            // Only numbers of up to three digits are cut off, so "Budget (2023)" keeps its year.
+            string stem = Regex.Replace(takenName, @" \([0-9]{1,3}\)$", "");
+            for (int number = 2; number <= maxNumber; number++)
+            {
+                string candidate = (stem + " (" + number + ")").MakeValidFileName();
+                if (!File.Exists(GetTemplatePath(candidate)))
+                    return candidate;
+            }
+            return takenName;
+        }
+
         void CreateTemplate()
         {
             ReportTemplateType type = types.SelectedItem as ReportTemplateType;
-            // The name is trimmed first so leading and trailing spaces do not reach the file name.
-            string fileName = name.Text.Trim().MakeValidFileName();
+            string fileName = GetFileName();
             if (type == null || fileName.Length == 0)
             {
                 MessageBox.Show(type == null ? "You do not have license to create reports." : "Please, enter the report name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // With DefaultPath C:\Reports and name Daily, this gives C:\Reports\Daily followed by
-            // the template extension.
-            string path = DefaultPath + "\\" + fileName + GlobalConstants.ReportTemplateExt;
+            string path = GetTemplatePath(fileName);
             if (File.Exists(path))
             {
                 MessageBox.Show("Report with that name already exists. Please try another one.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The free name is selected, so Enter accepts it and typing replaces it.
+                name.Text = FindFreeName(fileName);
+                name.Select();
+                name.SelectAll();
                 return;
             }
             // The type's base template object itself is neither saved nor handed out; only its
